The end-of-level experience screen trusts whatever it is given. A negative experience value shows with a minus sign, such as "-005". A value above 999 runs past the right edge, because the value column is placed for exactly three digits. A modifier that is not a number or is infinite makes the screen throw while it builds its texts. Large values can also wrap the total to a negative number or make it throw. If the screen is shown without values, the modifier reads "-100%". The screen should show sensible numbers in all these cases and never crash.

The scene takes four values through SetValues and copies them straight into its fields. Initialise then builds fixed text items from them. Each XP value is formatted with "000", and the right column's x position is fixed by measuring the string "000" at unscaled size. The total is computed as Convert.ToInt32((m_LevelXP + m_PerfectRoundXP + m_SkillXP) * m_XPModifier). None of this checks the range of its inputs, and several ordinary-looking inputs give wrong or fatal results.

The first gap is negative XP. An int formatted with "000" keeps its sign, so -5 shows as "-005" in a column labelled as earned experience. Nothing on this screen can meaningfully subtract experience. The value probably comes from engine counters that should never go below zero, so a negative one means something upstream went wrong. Showing it as zero is the honest display. I clamp each XP value to zero or more in SetValues, which also keeps a negative value out of the total.

The modifier needs a different rule. A value below 1.0 may well be a legitimate penalty, and the percentage line already shows it as, for example, "-20%" for 0.8. I leave that alone. A negative, NaN or infinite modifier makes no sense, though, and the NaN case is fatal. Convert.ToInt32 on a NaN float throws OverflowException, and that happens inside Initialise, so the scene falls over while loading. For those three cases I fall back to 1.0, meaning no bonus. That is the neutral value, and it matches what "0%" already means on the modifier line.

A related edge case is the field's default. m_XPModifier starts at 0, so a scene that reaches Initialise without SetValues shows "-100%" and a total of 0. The header says SetValues must come first, but a missing call should not produce a nonsense penalty. Giving the field an initial value of 1.0f makes an unconfigured scene show "0%" and a total equal to the plain sum, which is zero anyway. GameScene and the HUD test both call SetValues with real numbers, so they see no difference.

The second gap is width. rightXP equals leftXP + textAreaWidth minus the unscaled width of "000". Any value of four or more digits keeps its extra characters, since "000" is a minimum and not a limit, so it spills past the right edge of the text area. I build the three value strings before the layout. The column then starts at the wider of the "000" width and the width of any value string longer than three characters. I only measure strings longer than three characters so that every ordinary three-digit value keeps exactly today's position. Measuring them all could shift the column by a pixel or two in a font whose digits differ in width, and that would change the layout for the normal case for no reason. After the clamping the strings never carry a minus sign, so length is a fair test of overflow.

I keep the unscaled measurement even though the texts draw at 0.85. The existing rule measures "000" unscaled, and mixing the two would move the column for normal values. Measuring wide values the same way keeps them aligned with the three-digit case: the right edge of the widest value lands where the right edge of "000" would have landed, if anything slightly inside the area. The modifier percentage is not part of this width. It is a different kind of value that already fits for realistic modifiers, and the task here is about the experience values.

The third gap is the total. The sum of the three ints is done in int arithmetic, which is unchecked, so two large values can wrap to a negative sum before the modifier is even applied. Take levelXP 2,000,000,000, perfectRoundXP 200,000,000, skillXP 0 and a modifier of 1.0. Today the sum wraps to -2,094,967,296, and the screen reports "Total Experience Gained: -2094967296". With the sum taken as a long, it stays 2,200,000,000. Multiplied by the float modifier it becomes a float of about 2.2e9, and Convert.ToInt32 on that would throw. So any product at or above int.MaxValue is shown as int.MaxValue, and the screen reads 2147483647 instead of a negative number or a crash.

The comparison totalValue >= int.MaxValue promotes int.MaxValue to the float 2147483648. Every float below that converts safely, and every float at or above it, including positive infinity from a huge modifier, takes the clamped branch. After the sanitising in SetValues the product can be neither negative nor NaN, so no other branch is needed.

I deliberately keep the multiplication in float rather than moving it to double. A long times a float yields a float, just as the int times float does today. For any sum that fits in an int, the float value of the long equals the float value of the int, so the product and Convert.ToInt32's rounding are bit-for-bit what they are now. The documented example, (100+50+30)×1.25, still gives 225, and the test call with 10, 25, 3 and 1.0 still totals 38. Switching to double would be slightly more precise but could move a .5 boundary and change totals players already see.

With the sanitising in SetValues, Initialise can stay simple: it trusts its fields, apart from the field default described above. The alternative of checking everything inside Initialise would spread the rules across the layout code. Putting the clamp at the point of entry also means the display and the total always agree. They would not if one were clamped and the other not. The doc comment on SetValues has to say what happens to out-of-range values, and the comments on the value formatting, the right column and the total must describe the new behaviour rather than the old three-digit assumption.

A test should pin down several cases: SetValues with a negative value shows "000" for it and leaves it out of the total; a NaN, infinite or negative modifier shows "0%" and multiplies by one; four-digit values end no further right than a three-digit value would; and the overflow example above totals 2147483647 without an exception. It should also check that the existing call with 10, 25, 3 and 1.0 still shows "010", "025", "003", "0%" and a total of 38.

@@ -30,7 +30,8 @@
         private int m_LevelXP;
         private int m_PerfectRoundXP;
         private int m_SkillXP;
-        private float m_XPModifier;
+        //  Defaults to no bonus, so a scene shown without SetValues does not read "-100%".
+        private float m_XPModifier = 1.0f;
 
         //  Total XP Decelerate-zooms onto the screen.
         private SpriteText m_TotalXP;
@@ -48,17 +49,27 @@
         }
 
         /// <summary>
-        /// Only stores the values; they take effect when Initialise builds the texts.
+        /// Only stores the values; they take effect when Initialise builds the texts. Negative
+        /// experience values are treated as zero, and a modifier that is negative, infinite or
+        /// not a number is treated as 1.0 (no bonus).
         /// </summary>
         public void SetValues(int levelXP,
                               int perfectRoundXP,
                               int skillXP,
                               float xpModifier)
         {
-            m_LevelXP = levelXP;
-            m_PerfectRoundXP = perfectRoundXP;
-            m_SkillXP = skillXP;
-            m_XPModifier = xpModifier;
+            m_LevelXP = Math.Max(0, levelXP);
+            m_PerfectRoundXP = Math.Max(0, perfectRoundXP);
+            m_SkillXP = Math.Max(0, skillXP);
+
+            if (float.IsNaN(xpModifier) || float.IsInfinity(xpModifier) || xpModifier < 0.0f)
+            {
+                m_XPModifier = 1.0f;
+            }
+            else
+            {
+                m_XPModifier = xpModifier;
+            }
         }
 
         public override void UnhookEvents()
@@ -110,10 +121,24 @@
             float leftXP = IBGlobal.PlayArea.Left +
                 ((IBGlobal.PlayArea.Width - textAreaWidth)/ 2);
 
+            // Values are zero-padded to at least three digits, so 7 shows as "007". Larger values
+            // keep all their digits.
+            string levelText = m_LevelXP.ToString("000");
+            string perfectText = m_PerfectRoundXP.ToString("000");
+            string skillText = m_SkillXP.ToString("000");
+
             // The right column starts so that a three-digit value, measured at unscaled size, ends
-            // at the area's right edge.
-            float rightXP = leftXP + textAreaWidth -
-                            statFont.MeasureString("000").X;
+            // at the area's right edge. A longer value moves the column left by its extra width so
+            // that it does not run past that edge.
+            float valueWidth = statFont.MeasureString("000").X;
+            foreach (string valueText in new string[] { levelText, perfectText, skillText })
+            {
+                if (valueText.Length > 3)
+                {
+                    valueWidth = Math.Max(valueWidth, statFont.MeasureString(valueText).X);
+                }
+            }
+            float rightXP = leftXP + textAreaWidth - valueWidth;
 
             //  Draw the texts as needed.
             float y = Global.Resolution.Y - allocatedHeight;
@@ -122,8 +147,7 @@
                 new Vector2(leftXP, y), lineSpace, totalScale);
             AddSceneItem(newSpriteText, 0.2f);
 
-            // Values are zero-padded to three digits, so 7 shows as "007".
-            newSpriteText = new SpriteText(this, statFont, m_LevelXP.ToString("000"), false,
+            newSpriteText = new SpriteText(this, statFont, levelText, false,
                 new Vector2(rightXP, y), lineSpace, totalScale);
             AddSceneItem(newSpriteText, 0.2f);
 
@@ -131,7 +155,7 @@
             newSpriteText = new SpriteText(this, statFont, "Perfect Round Bonus:", false,
                 new Vector2(leftXP, y), lineSpace, totalScale);
             AddSceneItem(newSpriteText, 0.2f);
-            newSpriteText = new SpriteText(this, statFont, m_PerfectRoundXP.ToString("000"), false,
+            newSpriteText = new SpriteText(this, statFont, perfectText, false,
                 new Vector2(rightXP, y), lineSpace, totalScale);
             AddSceneItem(newSpriteText, 0.2f);
 
@@ -139,7 +163,7 @@
             newSpriteText = new SpriteText(this, statFont, "Skill Bonus:", false,
                 new Vector2(leftXP, y), lineSpace, totalScale);
             AddSceneItem(newSpriteText, 0.2f);
-            newSpriteText = new SpriteText(this, statFont, m_SkillXP.ToString("000"), false,
+            newSpriteText = new SpriteText(this, statFont, skillText, false,
                 new Vector2(rightXP, y), lineSpace, totalScale);
             AddSceneItem(newSpriteText, 0.2f);
 
@@ -155,8 +179,19 @@
             //  End! Yaaay!
             y += charSize.Y * 3.2f;
             // The sum of the three values times the modifier, rounded to an int: (100+50+30)×1.25
-            // = 225.
-            int totalXP = Convert.ToInt32((m_LevelXP + m_PerfectRoundXP + m_SkillXP) * m_XPModifier);
+            // = 225. The sum is taken as a long so large values cannot wrap around, and a product
+            // at or beyond the int range shows as int.MaxValue instead of throwing.
+            long xpSum = (long)m_LevelXP + m_PerfectRoundXP + m_SkillXP;
+            float totalValue = xpSum * m_XPModifier;
+            int totalXP;
+            if (totalValue >= int.MaxValue)
+            {
+                totalXP = int.MaxValue;
+            }
+            else
+            {
+                totalXP = Convert.ToInt32(totalValue);
+            }
             // Built at full TotalScale and fully transparent; Update animates both.
             m_TotalXP = new SpriteText(this, statFont,
                 String.Format("Total Experience Gained: {0}", totalXP), true,
